On the role tab, only saving tells the user when the backend turns a request down. Enabling, disabling or deleting a role ignores an unsuccessful result: the list reloads as if all went well, and after a refused delete the selection can jump to another role. An account error is shown only when disabling; from the other actions it escapes. Any of the four actions that is refused, by result or by account error, should show the reason and leave the list and selection alone. Successful actions should behave as they do now.

The tab has four actions that change a role, and between them they treat a refusal in three ways. DoSave reads `result.Success`, shows `result.Msg` and returns before the reload. DoEnable and DoDelete call `dispatcher.Dispatch(@event)`, throw the result away and go straight to `refreshList`. DoDisable also throws the result away, but it wraps the work in a try that catches AccountException and shows its message. So there are two ways for the backend to say no, and no single action handles both.

The cause is simply that each method carries its own copy of the dispatch and reload sequence, and the copies have drifted apart. The material for a correct answer is already here: `Dispatch` hands back something that DoSave stores as an IEventResult, with Success and Msg on it, and DoDisable shows what to do with the exception. Nothing new has to be learnt from the backend to report a refusal. The two halves only need to meet in one place.

Take an enable on a role with id "r7" where the result comes back with Success false and Msg "Role is in use". Under the present lines the message is dropped, `previousSelectedId` becomes "r7", the list reloads, and the user sees the same inactive role again with no explanation. With the new lines the result is read, "Role is in use" appears through `PopUpUtil.Error`, and the method stops there. The role was never reloaded, so it is still the selected object.

Delete is worse, because it deliberately leaves `previousSelectedId` alone. Suppose the remembered id is "r2", the user selects "r5" and presses delete, and the result is unsuccessful. Today the reload reselects "r2", so "r5" is still in the list but no longer selected, which looks very much like a delete that half worked. After the change the refusal is shown, no reload happens and "r5" stays selected. When the delete succeeds, the reload and the reselection of "r2" happen as before.

I put the sequence in one private method, `applyRoleEvent`, which dispatches, checks Success, optionally shows a success message and then calls `refreshList`. The alternative is to copy the Success check into three methods and the catch into three methods, which would fix today's behaviour but keep the arrangement that let them diverge. Each action still builds its own RoleEvent, since the event name and the payload are what really differ: save sends a Role, the others send a RoleId.

A refusal could also be shown and followed by a reload anyway, on the theory that fresh data helps after a failure. I prefer not to. DoSave already skips the reload on failure so that local edits survive, and DoDisable already skips it when AccountException is thrown from the dispatch. Skipping it everywhere follows both precedents. The cost is that if a delete is refused because somebody else has already removed the role, the stale entry stays until the next successful action reloads the list.

The try block covers the reload as well as the dispatch. That is how DoDisable works now, where `refreshList` sits inside the try, and narrowing it would let an AccountException from the reload escape from an action that catches it today. The consequence is that the other three actions also show such an error from their reload. I think that is the better outcome for them too. Any exception of another type still propagates, as DoDisable lets it do at present; a broad catch would hide programming errors behind a popup.

Save needs a little care because it announces success. Its order today is the information popup first and the reload second, and I keep that by passing the text into the shared method as an optional argument. The other actions pass nothing and stay silent on success. For save, the new behaviour is limited to AccountException: an unsuccessful result was already shown, but a thrown account error currently leaves the method unhandled.

The remembered id deserves a look. DoSave sets it before dispatching, while DoEnable and DoDisable set it afterwards. I move those two to the earlier point so that it is in place when the shared method reloads. On success the reload finds the same id as now. The one difference is an enable or disable whose dispatch throws, as with an AccountException: today the id stays at its former value, and afterwards it is the role the user tried to enable or disable. That only matters if a later delete reselects by it, and landing on the role last acted on matches what a failed save already does.

One assumption has to be checked outside these methods: that the handlers for enabling, disabling and deleting set Success to true when they finish normally. They probably do, since the flag belongs to the common result type that DoSave relies on. If one of them left it at false, a working action would start showing an error and skip its reload, so I would confirm that before relying on it.

The wait cursor calls stay where they are, in DoSave and DoDisable, rather than moving into the shared method, so nothing changes there. The comment at the top of the file and those within the actions describe the old flow, including the remark that the enable result is not inspected, so they are brought into line.

Tests should pin down each action against three outcomes: a successful result, an unsuccessful result and a thrown AccountException. For the last two, the expected effects are one error popup carrying the right text, no reload and an unchanged selection. For success, the reload should happen once, with the saved message appearing only for save and before the reload. A delete with a different remembered id is the most valuable single case. These methods create EventDispatcher directly, so such tests probably need a stand-in handler behind it.

@@ -2,9 +2,9 @@
  * Role administration tab. LoadData fetches the full permission list into pList, then all roles
  * into Roles, through EventDispatcher. Selecting a role rewrites the IsEnabled flag of each shared
  * permission item from that role's comma-separated Permissions string, then republishes the list.
- * Save, enable, disable and delete each dispatch a role event with the current principal's name as
- * Op. Most then call refreshList, which reloads everything and reselects by the remembered role
- * id.
+ * Save, enable, disable and delete each build a role event with the current principal's name as Op
+ * and pass it to applyRoleEvent. A refused event is shown to the user and leaves the list alone;
+ * otherwise refreshList reloads everything and reselects by the remembered role id.
  */
 using AppEvent.Event;
 using AppEvent.Result;
@@ -185,14 +185,10 @@
         //启用
         public void DoEnable()
         {
-            // The result of the dispatch is not inspected; the id is remembered and the list
-            // reloaded either way.
-            EventDispatcher dispatcher = new EventDispatcher();
+            // Remembered before dispatch, so the reload after a success finds the same role.
+            this.previousSelectedId = SelectedRole.Id;
             IGenericEvent @event = new RoleEvent(RoleEvent.EnableRole) { RoleId = SelectedRole.Id, Op = System.Threading.Thread.CurrentPrincipal.Identity.Name };
-            dispatcher.Dispatch(@event);
-
-            this.previousSelectedId = SelectedRole.Id;
-            this.refreshList();
+            this.applyRoleEvent(@event);
         }
         //保存
         public void DoSave()
@@ -205,7 +201,6 @@
             // Collects the keys of checked items, e.g. A and C checked gives "A,C". With no
             // Permissions list the role gets an empty string.
             var permissionKeys = new List<string>();
-            IEventResult result;
             if (Permissions != null)
             { 
                 foreach (var p in Permissions)
@@ -218,53 +213,31 @@
             }
             SelectedRole.Permissions = String.Join(",", permissionKeys);
 
-            // Remembered before dispatch. On failure the method returns before refreshList, so the
-            // local edits stay in the list.
+            // Remembered before dispatch. On failure applyRoleEvent does not reload, so the local
+            // edits stay in the list.
             previousSelectedId = SelectedRole.Id;
-            EventDispatcher dispatcher = new EventDispatcher();
             IGenericEvent @event = new RoleEvent(RoleEvent.CreateOrUpdateRole) { Role = SelectedRole, Op = System.Threading.Thread.CurrentPrincipal.Identity.Name };
-            result=dispatcher.Dispatch(@event);
-            if (!result.Success)
-            {
-                PopUpUtil.Error(result.Msg);
-                return;
-            }
-            PopUpUtil.Info(SchedulerResource.Msg_RoleTab_Saved);
-
-            refreshList();
+            this.applyRoleEvent(@event, SchedulerResource.Msg_RoleTab_Saved);
         }
 
         //删除
         public void DoDelete()
         {
-           // previousSelectedId is left as it was, so the reload reselects the last remembered
-           // role, or nothing if that id is no longer listed.
-           EventDispatcher dispatcher = new EventDispatcher();
+            // previousSelectedId is left as it was, so the reload after a success reselects the
+            // last remembered role, or nothing if that id is no longer listed. After a refusal
+            // there is no reload and the role stays selected.
             IGenericEvent @event = new RoleEvent(RoleEvent.DeleteRole) { RoleId = SelectedRole.Id, Op = System.Threading.Thread.CurrentPrincipal.Identity.Name };
-            dispatcher.Dispatch(@event);
-
-            this.refreshList();
+            this.applyRoleEvent(@event);
         }
 
         //停用
         public void DoDisable()
         {
-            // Only AccountException is caught and shown; any other exception from the dispatch
-            // propagates.
-            try
-            {
-                WaitCursor.Show();
-                EventDispatcher dispatcher = new EventDispatcher();
-                IGenericEvent @event = new RoleEvent(RoleEvent.DisableRole) { RoleId = SelectedRole.Id, Op = System.Threading.Thread.CurrentPrincipal.Identity.Name };
-                dispatcher.Dispatch(@event);
-
-                this.previousSelectedId = SelectedRole.Id;
-                this.refreshList();
-            }
-            catch (AccountException ex)
-            {
-                PopUpUtil.Error(ex.Message);
-            }
+            WaitCursor.Show();
+            // Remembered before dispatch, as in DoEnable.
+            this.previousSelectedId = SelectedRole.Id;
+            IGenericEvent @event = new RoleEvent(RoleEvent.DisableRole) { RoleId = SelectedRole.Id, Op = System.Threading.Thread.CurrentPrincipal.Identity.Name };
+            this.applyRoleEvent(@event);
         }
 
         /// <summary>
@@ -291,5 +264,36 @@
             LoadData();
             this.SelectedRole = this.findItemFromList(this.previousSelectedId);
         }
+
+        /// <summary>
+        /// Dispatches a role event and reloads the list only when it succeeds. A refusal, either an
+        /// unsuccessful result or an AccountException, is shown to the user and leaves the list
+        /// and the selection as they are. successMsg, when given, is shown before the reload.
+        /// </summary>
+        private void applyRoleEvent(IGenericEvent @event, String successMsg = null)
+        {
+            // Only AccountException is caught and shown, from the dispatch or from the reload; any
+            // other exception propagates.
+            try
+            {
+                EventDispatcher dispatcher = new EventDispatcher();
+                IEventResult result = dispatcher.Dispatch(@event);
+                if (!result.Success)
+                {
+                    PopUpUtil.Error(result.Msg);
+                    return;
+                }
+                if (successMsg != null)
+                {
+                    PopUpUtil.Info(successMsg);
+                }
+
+                this.refreshList();
+            }
+            catch (AccountException ex)
+            {
+                PopUpUtil.Error(ex.Message);
+            }
+        }
     }
 }
